AnalysisTypeDescriptor does not treat unsupported analysis types consistently. The unit family lookup rejects anything but Slope and Elevation, while the name lookup quietly gives every other type the elevation text. The constructor also asks the multilingual provider for that wrong text before it rejects the type, so a provider failure can hide the real error. A type later given only a unit family would be labelled as elevation with no warning. An unsupported type should be refused with ArgumentOutOfRangeException before any name is looked up, and never be given another type's name. Slope and Elevation must behave as they do now.

The descriptor decides two things about an analysis type, its display name and its internal unit family, and it decides them in two separate switches. GetFamilyUnitType accepts Slope and Elevation and throws ArgumentOutOfRangeException for the rest. getMultiLanguageKey only knows Slope, and its default branch returns the elevation key for everything else. So the two halves disagree about which types exist, and the header comment even records that disagreement as a quirk.

The order in the constructor makes it worse. The name is computed first, so for an unsupported type the container is asked for IMultilangProvider and the provider is asked for the elevation text, and only then does the unit switch refuse the type. If resolving the provider or fetching the text fails, the caller gets that failure and never learns that the argument was the problem. If it succeeds, the work was done for a text that is wrong and thrown away.

Today the strict unit switch hides the loose name switch, because construction never completes for an unsupported type. That protection is accidental. Anyone who adds a further analysis type has to extend the unit switch, since it throws, but nothing prompts them to extend the name switch. The descriptor would then construct happily and show the elevation label beside the wrong kind of analysis, which is a mistake a user sees and a developer does not.

The smallest repair would be an explicit Elevation case in getMultiLanguageKey and a throwing default. I prefer to go one step further and let a single switch yield both the text key and the unit family. With two strict switches the set of supported types is still written down twice, and correct behaviour still depends on the two lists agreeing. With one switch, the out parameters must both be assigned on every path that returns normally, so the compiler refuses a new case that sets a unit but forgets the name key.

That leaves the constructor with a simple sequence: store the type, classify it, then fetch the text for the key it was given. internalUnitType is a readonly field, but it may be passed as an out argument inside the constructor, so it can stay readonly. getName no longer needs the analysis type at all; it takes the key and keeps its existing provider lookup. I declare the local key on its own line instead of inline in the call, which avoids relying on a newer language version than the file already needs.

Take Slope first. Under the present lines it gets the text for MultiLangKey.AnalysisTypeSlope and InternalUnitType.Slope, and under the new ones it gets exactly the same pair. Elevation likewise keeps MultiLangKey.AnalysisTypeElevation and InternalUnitType.Length. Now take a value cast from 99, assuming the enum defines no such member. At present it fetches the elevation text and then throws ArgumentOutOfRangeException; afterwards it throws the same exception type, with the same parameter name and actual value, before the container is touched.

The only difference a caller can notice is therefore in the rejected case: the provider is not queried, and a provider failure can no longer take the place of the argument error. The main window builds its descriptors from Slope and Elevation only, so its list, its unit selection and its comparisons through GetAnalysType are unaffected. The public members keep their names and signatures. The comments have to follow, though, since both the header and the constructor remark describe the old order and the elevation fallback as fact.

A test should pin the name key and unit family for both supported types, using a provider that echoes the key it receives. It should also construct a descriptor from an undefined value and check that ArgumentOutOfRangeException carries analysType as its parameter name and that the provider received no call. The second check matters most, because the exception alone already appears today when the provider works. How a fake provider gets registered in IoCContainer still has to be checked before writing it.

@@ -1,9 +1,9 @@
 /*
  * Pairs an analysis type with a localized display name and the internal unit family it is measured
  * in, both computed once in the constructor. The name comes from a multilingual provider resolved
- * from the IoC container. The unit family comes from a switch that accepts only Slope and
- * Elevation. Any other type therefore makes construction throw ArgumentOutOfRangeException, even
- * though the name lookup would fall back to the elevation key.
+ * from the IoC container. The text key of the name and the unit family come from one switch that
+ * accepts only Slope and Elevation. Any other type makes construction throw
+ * ArgumentOutOfRangeException before the provider is resolved.
  */
 using System;
 using ColorAnalyseCommonSchemas.IoCContainerNS;
@@ -18,10 +18,10 @@
     public AnalysisTypeDescriptor(ColorAnalyseCommonSchemas.Misc.AnalysType analysType)
     {
         this.analysType = analysType;
-        // The name is resolved before the unit switch runs, so the provider is queried even for a
-        // type that then throws.
-        name = getName(analysType);
-        internalUnitType = GetFamilyUnitType(analysType);
+        // An unsupported type throws here, before the provider is queried for a name.
+        MultiLangKey nameKey;
+        getTypeTraits(analysType, out nameKey, out internalUnitType);
+        name = getName(nameKey);
     }
     
     public ColorAnalyseCommonSchemas.Misc.AnalysType GetAnalysType()
@@ -36,32 +36,27 @@
         return internalUnitType;
     }
     
-    private InternalUnitType GetFamilyUnitType(ColorAnalyseCommonSchemas.Misc.AnalysType analysType)
+    // The only place that lists the supported types, so name and unit family cannot disagree.
+    private void getTypeTraits(ColorAnalyseCommonSchemas.Misc.AnalysType analysType, out MultiLangKey nameKey, out InternalUnitType unitType)
     {
         switch (analysType)
         {
-            case ColorAnalyseCommonSchemas.Misc.AnalysType.Slope: return InternalUnitType.Slope;
-            case ColorAnalyseCommonSchemas.Misc.AnalysType.Elevation: return InternalUnitType.Length;
+            case ColorAnalyseCommonSchemas.Misc.AnalysType.Slope:
+                nameKey = MultiLangKey.AnalysisTypeSlope;
+                unitType = InternalUnitType.Slope;
+                break;
+            case ColorAnalyseCommonSchemas.Misc.AnalysType.Elevation:
+                nameKey = MultiLangKey.AnalysisTypeElevation;
+                unitType = InternalUnitType.Length;
+                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(analysType), analysType, null);
         }
     }
     
-    private string getName(ColorAnalyseCommonSchemas.Misc.AnalysType analysType)
+    private string getName(MultiLangKey key)
     {
-        MultiLangKey key = getMultiLanguageKey(analysType);
         IMultilangProvider provider = IoCContainer.ResolveMain<IMultilangProvider>();
         return provider.GetText(key);
     }
-    
-    private MultiLangKey getMultiLanguageKey(ColorAnalyseCommonSchemas.Misc.AnalysType analysType)
-    {
-        switch (analysType)
-        {
-            case ColorAnalyseCommonSchemas.Misc.AnalysType.Slope: return MultiLangKey.AnalysisTypeSlope;
-            default:
-                // Every type other than Slope maps to the elevation text.
-                return MultiLangKey.AnalysisTypeElevation;
-        }
-    }
 }
